A message with both plain and HTML text only ever yields whichever text part comes first, so the HTML version cannot be asked for. Give MimeEntity a read-only DataHtml property returning the first non-attachment HTML text, or null when there is none, leaving existing text results unchanged.

FirstTextPart walks the children depth-first and returns the first leaf whose ContentType contains MediaType_enum.Text and which is not an attachment. It never looks at which text type the leaf has, so the order of the parts alone decides the result. In a message with alternative versions the plain one usually comes first, and the HTML sibling is passed over. Mime exposes the main entity publicly, so a read-only property there is enough for a caller that wants to show the formatted version.

I want to reuse this walk instead of writing a second one, because the nested multipart handling and the attachment exclusion should be the same for both questions. An optional htmlOnly argument, false by default, narrows which leaves qualify. Calls without an argument keep the old condition, so DataText, which probably relies on this walk for multipart entities, should give what it gives today. Widening MediaType_enum with an HTML member is the other route, but that changes what ContentType reports and reaches beyond this class, so I prefer to compare the Content-Type value directly, ignoring case.

Take a multipart with a text/plain part "Hello" followed by a text/html part "<b>Hello</b>". Today the walk returns the plain part, and nothing leads to the other. With htmlOnly set, the plain leaf yields null, the loop goes on, and DataHtml gives "<b>Hello</b>". A single-part text/plain entity gives null from DataHtml, while a single-part text/html entity gives its own DataText, so the charset handling stays in one place.

Null and not an empty string is the right answer when there is no HTML, since an HTML part may legitimately be empty and a caller needs to tell the two apart before falling back to plain text. The flag has to be passed on into nested multiparts, otherwise a plain part inside one would be returned as HTML. Tests should pin down both part orders, an HTML alternative nested in an outer multipart, an HTML attachment being skipped, a type written as "Text/HTML", and the null result for plain-only mail.

@@ -413,6 +413,19 @@
         }
 
         /// <summary>
+        /// Текст HTML: данные самой сущности text/html, у составной - первой такой части, не
+        /// являющейся вложением; null, если HTML нет.
+        /// </summary>
+        public string DataHtml
+        {
+            get
+            {
+                var html = IsMultipart ? FirstTextPart(true) : (IsHtml ? this : null);
+                return html == null ? null : html.DataText;
+            }
+        }
+
+        /// <summary>
         /// Пишет раскодированные данные сущности в поток.
         /// </summary>
         public void DataToStream(Stream stream)
@@ -462,18 +475,25 @@
             }
         }
 
-        /// <summary>
-        /// Первая текстовая часть, не являющаяся вложением, в глубину по частям.
-        /// </summary>
-        private MimeEntity FirstTextPart()
+        private bool IsHtml
+        {
+            get { return string.Equals(GetStructuredValue(ContentTypeField), "text/html", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Первая текстовая часть (при htmlOnly - только text/html), не являющаяся вложением, в глубину по частям.
+        /// </summary>
+        private MimeEntity FirstTextPart(bool htmlOnly = false)
         {
             foreach (var child in _childEntities)
             {
                 // The search is depth-first in part order, so a nested multipart is searched fully
                 // before its later siblings. A leaf qualifies only with a text type and no
                 // attachment mark; a child without Content-Type reads as text/plain and therefore
-                // qualifies.
-                var text = child.IsMultipart ? child.FirstTextPart() : (child.ContentType.Contains(MediaType_enum.Text) && !child.IsAttachment ? child : null);
+                // qualifies unless only HTML is wanted.
+                var text = child.IsMultipart
+                    ? child.FirstTextPart(htmlOnly)
+                    : (child.ContentType.Contains(MediaType_enum.Text) && !child.IsAttachment && (!htmlOnly || child.IsHtml) ? child : null);
                 if (text != null) return text;
             }
             return null;
